Air flow for a schematic is added up by a method that calls itself once for every element along the way from the root. On a long duct run the call depth grows with the run, and on a graph that loops back on itself it never ends. Either way the process dies with a stack overflow that no caller can catch. Air flow should be calculated for graphs of any depth, with the same figures as today. A looping graph should give an ordinary, catchable error from the flow lookup that names the element where the loop closes.

Calculate is a post-order recursion. It asks the cache for the node, reads the node's own flow if it is an air terminal, then for each out edge calls itself on edge.Target and adds what comes back. A node's entry is written to flowByNode only after all of its edges have been handled. So while a child is being worked out, every ancestor up to the root has a live frame on the call stack.

That makes the depth of the call stack equal to the depth of the graph. A schematic of a real system can put many elements in series, and nothing in the method bounds how many. How deep it may go before failing depends on the thread it runs on and on how much stack the host application has already used, and this class controls neither. In .NET a stack overflow cannot be caught, so the outcome is the loss of the whole host process and not a failed calculation.

A loop is the same weakness in its worst form. Take A with an edge to B and B with an edge back to A. Calculate(A) finds no entry and calls Calculate(B), which finds no entry and calls Calculate(A), and A still has no entry because its entry is written last. The memo check does not help, since it only recognises finished nodes and not ones in progress. Whether the graph builder can produce such a loop is something I would still have to check, but this method has no defence if it does.

The direct cure is to move the pending work from the call stack to the heap. I keep a Stack of small visit objects, each holding the node, the flow added up so far and a queue of out edges not yet counted. The loop looks at the top visit. If its queue is empty, the node is finished: its flow goes into flowByNode and the visit is popped. Otherwise the loop looks at the first pending edge and either counts it or opens a visit for its target.

The edge stays at the head of the queue until its target has an entry in the cache. That lets a visit be resumed without any extra state: when the child's visit is popped, the parent is on top again, sees the same edge, finds the child's flow and counts it. Each edge is looked at no more than twice, once to open the child and once to count it, so the walk costs about the same as the recursion.

I consider a different shape, which is to list the nodes children first in one pass and sum them in a second. It reads well, but it does not give the same results in every case. Median nodes are written into the same flowByNode that serves as the memo, so a node that has been written as a median before it is reached as a target is taken from the cache and not worked out again. A separate ordering pass would lose that interplay. Doing the writes in the same sequence as the recursion keeps it, and I do not want figures to move because of a change about depth.

Running the recursion on a thread with a larger stack is the other cheap way out. I reject it because it only moves the limit, does nothing for loops, and reads elements through DocumentRepository from a thread other than the caller's. The Revit API expects to be used from its own context, so that would trade one crash for a less predictable one.

For loops I keep a HashSet of the nodes whose visits are open. When a target has no cached flow and cannot be added to that set, the walk has come back to a node it is still adding up, and it throws an InvalidOperationException naming that element. The cache is asked first and the open set second. That order matters, because an open node that already has a median entry is answered from the cache today, and it still is.

I also weigh skipping the closing edge and carrying on. The trouble is the split: the target's flow is divided by its parent count, and the edge that closes the loop is probably one of the parents counted. Skipping it would leave part of the flow assigned to no one, and the total at the root would be too low with nothing to show for it. VelocityParameter divides GetFlow by an area, so a wrong flow becomes a wrong velocity. A clear error is better than a plausible wrong number.

With a shared child the arithmetic goes like this. Root R has edges to A and B, and both lead to one terminal T with a flow of 300 and a parent count of 2. Under the recursion T is cached as 300, A and B each take 150, and R comes to 300, assuming A and B have one parent each. Under the loop R, A and T are opened in turn, T finishes at 300, A counts its edge at 150 and finishes, then B is opened, finds T already cached, and takes its own 150. R ends at 300 again, and the additions happen in the same order, so even the rounding is the same.

With the loop example, A is opened, then B, and B's pending edge points at A. A has no entry in flowByNode and is already in the open set, so the exception is thrown after two visits. A node with an edge to itself is caught in the same way after one.

The split and the median writes move into a helper of their own, AssignEdgeFlow, which returns what the edge carries. The division still applies only when the count is above one, and a later edge still replaces an earlier median value. The parent tree is still asked only once a child's flow is known. Its own construction over a very deep or looping graph is a separate question that I should check, because this class only holds it through a Lazy and does not control how it walks.

GetFlow keeps its signature, and isInitialized is set only after Calculate returns. If Calculate throws, the flag stays false and the next read walks again and reports the loop again, where otherwise it would serve a half-filled cache as though it were complete. Finished entries left from the failed walk are safe to reuse, since a node's own entry is written only when all its edges are counted. RunFinder also calls GetFlow, and neither it nor VelocityParameter needs to change to compile, though both can now see an ordinary exception where the process would have died.

A test should pin three things. A chain of many thousands of nodes ending in one terminal should give the terminal's flow at the root without a crash. The shared terminal above should give 300, 150, 150 and 300, with the median nodes of each edge into T reading 150. A loop of two nodes and a node pointing at itself should both throw InvalidOperationException with the element id in the message, and should throw again on a second call.

@@ -1,8 +1,9 @@
 /*
  * Computes air flow for each node reachable from one root node of an element graph by adding
  * air-terminal flows upward through the graph, keeping each result in a per-node cache. The first
- * GetFlow call runs the recursive Calculate from the root once and fills flowByNode. Later GetFlow
- * and LookupValue calls only read that cache. Children with several parents have their flow split
+ * GetFlow call runs Calculate from the root once, which walks the graph with an explicit stack and
+ * fills flowByNode, or throws if the graph loops back on itself. Later GetFlow and LookupValue
+ * calls only read that cache. Children with several parents have their flow split
  * across those parents using a parent tree that is built only when first needed, and each edge's
  * flow is also recorded on that edge's median nodes.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Holds per-node results. It is both the memo for Calculate and the store that GetFlow
-        /// reads, and it also receives entries for median nodes.
+        /// reads, and it also receives entries for median nodes. Calculate writes a node's own
+        /// entry only when all of its out edges are counted, so an unfinished node has no total here.
         /// </summary>
         private readonly IDictionary<ISchematicNode, double> flowByNode;
         /// <summary>
@@ -43,8 +45,8 @@
         private bool isInitialized;
 
         /// <summary>
-        /// Built only when Calculate first asks for a parent count, which happens only when some
-        /// node has an out edge.
+        /// Built only when AssignEdgeFlow first asks for a parent count, which happens only when
+        /// some node has an out edge whose target flow is already known.
         /// </summary>
         private readonly System.Lazy<ParentTree<ISchematicNode, ISchematicEdge>> parentTree;
         private readonly ValueFormatter unitFormatter;
@@ -70,50 +72,104 @@
         }
 
         /// <summary>
-        /// Works as a post-order recursion. A node's flow is its own flow (nonzero only for air
-        /// terminals) plus what each out edge carries. Each child is computed and cached first. The
-        /// cache keeps the child's full flow, and the split happens per edge, so a shared child
-        /// adds only its share through each parent.
-        /// </summary>
-        private double Calculate(ISchematicNode node)
-        {
-            // This memo check means a child reached through several parents is computed once, not
-            // once per parent.
-            if (flowByNode.ContainsKey(node))
-            {
-                return flowByNode[node];
-            }
-
+        /// Fills the cache for every node reachable from the start node, children first. A node's
+        /// flow is its own flow (nonzero only for air terminals) plus what each out edge carries.
+        /// The cache keeps the child's full flow, and the split happens per edge, so a shared child
+        /// adds only its share through each parent. Unfinished nodes wait on an explicit stack, so
+        /// the depth of the graph is not limited by the call stack.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The graph contains a loop.</exception>
+        private void Calculate(ISchematicNode startNode)
+        {
+            Stack<NodeVisit> visits = new Stack<NodeVisit>();
+            // The nodes that are on the stack now. Meeting one of them again means a loop.
+            HashSet<ISchematicNode> openNodes = new HashSet<ISchematicNode>();
+
+            openNodes.Add(startNode);
+            visits.Push(OpenVisit(startNode));
+
+            while (visits.Count > 0)
+            {
+                NodeVisit visit = visits.Peek();
+                if (visit.PendingEdges.Count == 0)
+                {
+                    flowByNode[visit.Node] = visit.Flow;
+                    openNodes.Remove(visit.Node);
+                    visits.Pop();
+                    continue;
+                }
+
+                // The edge stays in the queue until its target has a flow, so the visit resumes at
+                // the same edge once the target is finished.
+                ISchematicEdge edge = visit.PendingEdges.Peek();
+                ISchematicNode child = edge.Target;
+
+                // This memo check means a child reached through several parents is computed once,
+                // not once per parent.
+                if (flowByNode.ContainsKey(child))
+                {
+                    visit.PendingEdges.Dequeue();
+                    visit.Flow += AssignEdgeFlow(edge, flowByNode[child]);
+                    continue;
+                }
+
+                // Skipping the edge instead would lose the share of flow split off for it, and the
+                // total would be too low without any sign of it.
+                if (!openNodes.Add(child))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Air flow cannot be calculated because the graph loops back to element {child.Id}.");
+                }
+
+                visits.Push(OpenVisit(child));
+            }
+        }
+
+        /// <summary>
+        /// Starts the calculation of one node with its own flow and all of its out edges pending.
+        /// </summary>
+        private NodeVisit OpenVisit(ISchematicNode node)
+        {
             Element element = DocumentRepository.GetElement(node.Id);
 
             double value = node.NodeType == TreeNodeType.AirTerminal
                 ? GetAirFlowFromParameter(element)
                 : 0.0;
 
+            NodeVisit visit = new NodeVisit(node, value);
             foreach (ISchematicEdge edge in graph.OutEdges(node))
             {
-                double childValue = Calculate(edge.Target);
-                int edgesCount = parentTree.Value.GetParentCount(edge.Target);
-                // A child counted by more than one parent is split evenly. For example, a 300 flow
-                // with a parent count of 3 adds 100 through each edge.
-                if (edgesCount > 1)
-                {
-                    childValue /= edgesCount;
-                }
-
-                // Nodes along the edge are given the flow that edge carries after the split. If a
-                // later edge writes the same node, that write replaces the earlier one.
-                foreach (ISchematicNode medianNode in edge.MedianNodes)
-                {
-                    flowByNode[medianNode] = childValue;
-                }
-
-                value += childValue;
-            }
-
-            flowByNode[node] = value;
-
-            return flowByNode[node];
+                visit.PendingEdges.Enqueue(edge);
+            }
+
+            return visit;
+        }
+
+        /// <summary>
+        /// Records the flow an edge carries on its median nodes.
+        /// </summary>
+        /// <param name="edge">Edge whose target flow is already known.</param>
+        /// <param name="childFlow">Full flow of the edge target.</param>
+        /// <returns>The share of the target flow that goes through the edge.</returns>
+        private double AssignEdgeFlow(ISchematicEdge edge, double childFlow)
+        {
+            double edgeFlow = childFlow;
+            int edgesCount = parentTree.Value.GetParentCount(edge.Target);
+            // A child counted by more than one parent is split evenly. For example, a 300 flow
+            // with a parent count of 3 adds 100 through each edge.
+            if (edgesCount > 1)
+            {
+                edgeFlow /= edgesCount;
+            }
+
+            // Nodes along the edge are given the flow that edge carries after the split. If a
+            // later edge writes the same node, that write replaces the earlier one.
+            foreach (ISchematicNode medianNode in edge.MedianNodes)
+            {
+                flowByNode[medianNode] = edgeFlow;
+            }
+
+            return edgeFlow;
         }
 
         private double GetAirFlowFromParameter(Element element)
@@ -171,10 +227,13 @@
         /// </summary>
         /// <param name="node">Node for calculation.</param>
         /// <returns>The air flow value for the node.</returns>
+        /// <exception cref="System.InvalidOperationException">The graph contains a loop.</exception>
         public double GetFlow(ISchematicNode node)
         {
             if (!isInitialized)
             {
+                // If this throws, the flag stays unset, so a later read reports the loop again
+                // instead of returning values from a half-filled cache.
                 Calculate(rootNode);
                 isInitialized = true;
             }
@@ -188,5 +247,30 @@
 
             return flowByNode[node];
         }
+
+        /// <summary>
+        /// Holds the state of one node whose flow is still being added up.
+        /// </summary>
+        private sealed class NodeVisit
+        {
+            public NodeVisit(ISchematicNode node, double ownFlow)
+            {
+                Node = node;
+                Flow = ownFlow;
+                PendingEdges = new Queue<ISchematicEdge>();
+            }
+
+            public ISchematicNode Node { get; }
+
+            /// <summary>
+            /// The node's own flow plus the flow of every out edge counted so far.
+            /// </summary>
+            public double Flow { get; set; }
+
+            /// <summary>
+            /// Out edges that are not counted yet, in graph order.
+            /// </summary>
+            public Queue<ISchematicEdge> PendingEdges { get; }
+        }
     }
 }
